In the in-game pause menu, choosing Restart or Quit to Main Menu acts at once. The menu reports the choice and closes on the same press. One stray button press can throw away a game in progress, and there is no way back.

These two items should first ask the player to confirm with a simple Yes/No question. Yes goes ahead exactly as today. No, or backing out, returns to the pause menu with nothing reported and the screen still open. Resume, Help and Options, and cancelling the pause menu itself, should behave as they do now.

Today the pause menu is a single `MenuComponent` filled with five items in a fixed order: Resume, Help, Options, Restart and Quit to Main Menu. Their indices, 0 to 4, are what `MenuOptionSelected` hands to its listeners. `menu_MenuOptionSelected` makes no distinction between them. Whatever index arrives is passed straight to `MenuOptionSelected(selection)` and then `ExitScreen()` is called. A listener receiving 3 or 4 probably restarts the level or leaves for the main menu. That happens on a single confirm press, with nothing between the press and the lost game.

That is the gap. Resume, Help and Options are harmless to pick by accident. Restart and Quit are the only two items that discard state. A pause menu is also exactly where players mash buttons, so the destructive items deserve a second step.

I want the confirmation to live inside this screen rather than in a separate screen that the listeners push. The listeners only know indices. The program attaches handlers to `MenuOptionSelected` and `MenuCanceled` and records what they receive. If the listeners had to handle confirmation, every consumer of `GamePlayMenu` would have to reimplement it. Keeping it here means the public contract stays the same: index 3 or 4 is reported only once the player has actually committed, and cancel still reports -1.

I also considered adding a Yes/No pair to the existing menu, or renaming items in place. That would shift or overload the indices that the comment in `Initialize` says are fixed by the `AddText` order. The cleaner route is a second `MenuComponent`, `confirmMenu`, built the same way as `menu`. It gets the same game, font and sprite batch, two `AddText` calls ("No" then "Yes"), its own select and cancel handlers, `Initialize` and then `CenterMenu`. That reuses only calls the file already makes and does not touch the main menu's indices at all.

The state is a single int, `pendingSelection`. It holds the pause-menu index awaiting confirmation, or -1 when no prompt is up. A read-only `IsAwaitingConfirmation` wraps the `>= 0` test. I name the indices as constants: `RestartIndex` 3 and `QuitIndex` 4, plus `ConfirmNoIndex` 0 and `ConfirmYesIndex` 1. That way the check in the handler reads as intent rather than magic numbers. The comment in `Initialize` already warns that inserting an item shifts later indices, so I extend it to say the two constants must move with them. No is listed first on the assumption that the menu component highlights its first item initially; if so, the default answer is the safe one.

`menu_MenuOptionSelected` now asks `RequiresConfirmation(selection)`. For 3 or 4 it stores the index and returns, so nothing is reported and `ExitScreen` is not called. For anything else it calls a small `ReportSelection` helper. That helper holds the original two lines and the comment about listeners running synchronously before `ExitScreen`, which stays true there. The confirm handler calls the same helper on Yes, so both paths report and close identically.

On the prompt, Yes calls `ReportSelection(pendingSelection)` and deliberately leaves `pendingSelection` set. The screen is transitioning off at that point and keeps drawing for a few frames. If I reset it first, the pause menu would flash back up during the fade. Any other selection from the prompt, which in practice means No, resets `pendingSelection` to -1 and hands control back to the pause menu. Cancelling the prompt does the same. I do not forward that cancel to `MenuCanceled`. From the listener's point of view the pause menu is still open and nothing has been decided, and reporting -1 there would make callers think the whole menu closed.

Input routing is the subtle part. `HandleInput` currently always forwards to `menu`. I make it forward to `confirmMenu` while a prompt is pending and to `menu` otherwise, so the pause menu cannot fire underneath the prompt. When the player selects Restart, `menu.HandleInput` raises the event synchronously and `pendingSelection` becomes 3. `confirmMenu` is not called in that same frame, because the branch was already taken. On the next frame the confirm key is probably no longer a fresh press, since menu input in this framework normally compares current and previous states. So the same press should not immediately answer the prompt as well. This still has to be checked against how `MenuComponent` reads `InputState`. `base.HandleInput(input)` is still called afterwards, as before.

Drawing follows the same split. `FadeBackBufferToBlack(127)` stays first so the gameplay behind stays half-dimmed either way. When a prompt is pending, a new `DrawConfirmationPrompt` draws the question and then `confirmMenu.Draw` draws the No/Yes items. Otherwise `menu.Draw` runs as today. The question text comes from `ConfirmationPrompt`, which picks a Restart wording for index 3 and a Quit wording otherwise. It is measured with the menu font, centred horizontally and placed a quarter of the way down the viewport. That should sit above a two-item menu centred in the middle. The prompt uses its own `Begin`/`End` pair on `ScreenManager.SpriteBatch`. `menu.Draw` is already called outside any batch in this file, so the menu component presumably manages its own batch, and the two do not nest.

Now some concrete cases. Under the present lines, choosing index 4 reports `selected 4` and closes immediately. Under the new lines, choosing index 4 reports nothing and the prompt appears. Choosing Yes (index 1 of the prompt) then reports `selected 4` and closes. Choosing No (index 0) reports nothing, sets `pendingSelection` back to -1, and the pause menu is shown and handles input again. Choosing index 2, Options, reports `selected 2` and closes on the first press, exactly as before. Cancelling the pause menu itself still reports `canceled -1` and closes.

A few edge cases. `pendingSelection` starts at -1, so a freshly constructed menu is never in the prompt state. Constructing it and attaching handlers, as the program does, works unchanged since neither event's signature changes. The prompt only ever holds 3 or 4, so `ConfirmationPrompt`'s else branch covering Quit is safe. Both menus are centred from the same viewport read once in `Initialize`, which is the same assumption the existing centring makes. Nothing here changes the unguarded invocation of the events when no listener is attached; that behaviour is not part of this task.

A test should pin down several things. Selecting Restart or Quit reports nothing and does not close the screen until Yes is chosen, and Yes then reports the original index 3 or 4, not the prompt's index 1. No and cancel on the prompt report nothing at all. Resume, Help and Options still report their indices on the first selection. It is worth asserting that after declining, a later selection of Help still reports 1. That proves input has actually been handed back to the pause menu.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// In-game pause menu that reports the chosen item or a cancel through its events and then
-    /// closes.
+    /// closes. Restart and Quit to Main Menu discard the current game, so they are only reported
+    /// once the player confirms them in a Yes/No prompt; declining returns to the pause menu.
     /// </summary>
     public class GamePlayMenu : GameScreen
     {
@@ -20,6 +21,20 @@
 
         MenuComponent menu;
 
+        // Second menu holding the No/Yes choice shown before a destructive selection is reported.
+        MenuComponent confirmMenu;
+
+        // Index of the pause menu item waiting for confirmation, or -1 when no prompt is showing.
+        int pendingSelection = -1;
+
+        // Indices of the pause menu items that need confirmation; they follow the AddText order.
+        const int RestartIndex = 3;
+        const int QuitIndex = 4;
+
+        // Indices of the confirmation menu items. No comes first so the safe answer leads.
+        const int ConfirmNoIndex = 0;
+        const int ConfirmYesIndex = 1;
+
         #endregion
 
         #region Events
@@ -45,7 +60,7 @@
             menu = new MenuComponent(this.ScreenManager.Game, ScreenManager.MenuFont, ScreenManager.SpriteBatch);
             // The order of AddText fixes the indices passed to MenuOptionSelected: Resume 0, Help
             // 1, Options 2, Restart 3 and Quit to Main Menu 4. Inserting an item shifts every
-            // index after it.
+            // index after it, and RestartIndex and QuitIndex must then be moved to match.
             menu.AddText("Resume");
             menu.AddText("Help");
             menu.AddText("Options");
@@ -66,6 +81,16 @@
             // number and size of the items.
             menu.CenterMenu(view, new Point (0,0));
 
+            //Build the Yes/No prompt shown before Restart and Quit to Main Menu are reported.
+            // The order of AddText fixes ConfirmNoIndex and ConfirmYesIndex.
+            confirmMenu = new MenuComponent(this.ScreenManager.Game, ScreenManager.MenuFont, ScreenManager.SpriteBatch);
+            confirmMenu.AddText("No");
+            confirmMenu.AddText("Yes");
+            confirmMenu.MenuOptionSelected += new MenuEventHandler(confirmMenu_MenuOptionSelected);
+            confirmMenu.MenuCanceled += new MenuEventHandler(confirmMenu_MenuCanceled);
+            confirmMenu.Initialize();
+            confirmMenu.CenterMenu(view, new Point (0,0));
+
             //Slide menu in from top
             TransitionPosition = 0.5f;
 
@@ -103,6 +128,50 @@
         /// </summary>
         /// <param name="selection">The index of the selected menu item</param>
         private void menu_MenuOptionSelected(int selection)
+        {
+            // Restart and Quit would throw away the game in progress, so hold them back and show
+            // the prompt instead; nothing is reported and the screen stays open.
+            if (RequiresConfirmation(selection))
+            {
+                pendingSelection = selection;
+                return;
+            }
+
+            ReportSelection(selection);
+        }
+
+        /// <summary>
+        /// Answer chosen in the confirmation prompt
+        /// </summary>
+        /// <param name="selection">ConfirmNoIndex or ConfirmYesIndex</param>
+        private void confirmMenu_MenuOptionSelected(int selection)
+        {
+            if (selection == ConfirmYesIndex)
+            {
+                // pendingSelection stays set so the prompt keeps drawing while the screen closes.
+                ReportSelection(pendingSelection);
+            }
+            else
+            {
+                // Declined: back to the pause menu with nothing reported.
+                pendingSelection = -1;
+            }
+        }
+
+        /// <summary>
+        /// Confirmation prompt backed out of; returns to the pause menu without reporting
+        /// </summary>
+        /// <param name="selection"></param>
+        private void confirmMenu_MenuCanceled(int selection)
+        {
+            pendingSelection = -1;
+        }
+
+        /// <summary>
+        /// Reports a selection to listeners and closes the screen
+        /// </summary>
+        /// <param name="selection">The index of the selected pause menu item</param>
+        private void ReportSelection(int selection)
         {
             // Listeners run synchronously before ExitScreen, so they can push another screen while
             // this one is still closing.
@@ -112,6 +181,27 @@
 
         #endregion Event Handlers
 
+        #region Confirmation
+
+        private bool IsAwaitingConfirmation
+        {
+            get { return pendingSelection >= 0; }
+        }
+
+        private static bool RequiresConfirmation(int selection)
+        {
+            return selection == RestartIndex || selection == QuitIndex;
+        }
+
+        private static string ConfirmationPrompt(int selection)
+        {
+            return selection == RestartIndex
+                ? "Restart? Progress in this game will be lost."
+                : "Quit to Main Menu? Progress in this game will be lost.";
+        }
+
+        #endregion Confirmation
+
         #region Handle Input
 
         /// <summary>
@@ -120,7 +210,11 @@
         /// <param name="input">The gamestate input object</param>
         public override void HandleInput(InputState input)
         {
-            menu.HandleInput(input);
+            // While the prompt is up only it receives input, so the pause menu cannot fire underneath.
+            if (IsAwaitingConfirmation)
+                confirmMenu.HandleInput(input);
+            else
+                menu.HandleInput(input);
 
             //Call down to base class
             base.HandleInput(input);
@@ -143,10 +237,39 @@
         {            
             // An alpha of 127 half-dims the gameplay that stays drawn behind this popup.
             ScreenManager.FadeBackBufferToBlack(127);
-            menu.Draw(gameTime);
+
+            if (IsAwaitingConfirmation)
+            {
+                DrawConfirmationPrompt();
+                confirmMenu.Draw(gameTime);
+            }
+            else
+            {
+                menu.Draw(gameTime);
+            }
 
             //Call down to base class
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the question asked before Restart or Quit to Main Menu is reported
+        /// </summary>
+        private void DrawConfirmationPrompt()
+        {
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            SpriteFont font = ScreenManager.MenuFont;
+            Viewport view = ScreenManager.GraphicsDevice.Viewport;
+
+            string prompt = ConfirmationPrompt(pendingSelection);
+            Vector2 size = font.MeasureString(prompt);
+
+            // Centred horizontally and placed a quarter of the way down, above the No/Yes items.
+            Vector2 position = new Vector2((view.Width - size.X) / 2, view.Height / 4 - size.Y / 2);
+
+            spriteBatch.Begin();
+            spriteBatch.DrawString(font, prompt, position, Color.White);
+            spriteBatch.End();
         }
 
         #endregion Update and Draw
